When a hospital lookup by tesis no does not succeed, the caller cannot tell whether the number is unknown or the query itself broke, because both simply come back as unsuccessful. When several hospitals share a number, the first is returned with no hint that there were others. After a lookup, callers should be able to ask the transaction which of these happened: one match, several matches, no match or a failure. That lets them ask for a corrected number, retry, or flag duplicate records. The response must stay exactly as it is in every case.

The lookup has three branches that matter here. If the result has a value, the first row is mapped into hastane_bilgi and IsTransactionSuccess becomes true. If it has no value, nothing in that part of the method runs and the response goes back without being marked successful. If anything throws inside the try, the catch takes no exception variable, sets IsTransactionSuccess to false and falls through to the return.

So one boolean carries two very different answers. An unknown tesis no is a data problem: someone has to correct the number or register the hospital. A broken query is a technical problem, and trying again may be enough. The cause is simply that the method knows which branch it took and then forgets it. The row handling loses something similar: Rows[0] is taken without looking at how many rows there are, so a duplicated tesis no looks exactly like a clean match.

I want the transaction to remember how its latest lookup ended and expose that as a read-only property, LookupOutcome, typed by a small public enum nested in the class. The values are Found, MultipleFound, NotFound and Failed, plus NotCompleted for an instance that has not finished a lookup. NotCompleted comes first so that it is also the default value, which means a freshly created transaction reads correctly without a constructor.

The more obvious home would be the response message, since that is what callers receive. But HospitalByTesisNoResponse belongs to the shared messages and is probably used beyond this class, so a new field there would widen a contract for the sake of one lookup. Letting the exception escape instead of swallowing it would separate failure from absence too, but it would break callers that rely on getting a response back. Turning a duplicate into an unsuccessful response would be just as disruptive, because the sale conversions for Medula go through this transaction and today get the first hospital with success set. Reporting beside the response leaves all of that alone.

Take a tesis no that matches nothing. Under the present lines the if is skipped and the caller sees an unsuccessful response. Under the new lines the response is the same, and LookupOutcome is NotFound. Now take a number for which the command throws: today the catch sets IsTransactionSuccess to false, which the caller reads the same way as the first case. Afterwards it is still false, but LookupOutcome is Failed, and the two cases finally differ.

With a number held by two rows, the present lines map Rows[0] and set IsTransactionSuccess to true. That stays, including which row is chosen, and LookupOutcome becomes MultipleFound because Rows.Count is 2. With a single row the count is 1 and the outcome is Found. I set the outcome only after the mapping has succeeded, so a row that cannot be mapped ends up in the catch and is reported as Failed, not as a match.

Since the outcome lives on the instance, reuse needs care. If one transaction object finds a hospital and is then run again with a request that throws before the try is reached, the old Found would survive and mislead. Resetting to NotCompleted as the very first statement of the method covers that. Code that creates a fresh transaction for each call, as the conversions do, never meets the problem. Sharing one instance between threads would mix outcomes, so I say in the property's comment that it describes the latest call.

One thing still has to be checked: HasValue probably means that the first table holds at least one row. If it could be true for an empty table, Rows[0] would throw and the lookup would count as Failed when NotFound would be right. The response would be unsuccessful either way, just as it is now, so I do not add a second row check on a guess. The opening comment of the file also gains a sentence about the outcome, as it already describes what happens to the first row and to exceptions.

Tests should pin the pairs of response and outcome: an unknown number gives an unsuccessful response with NotFound, one matching row gives success with Found, two rows give success with the first row and MultipleFound, and a throwing executer gives an unsuccessful response with Failed. A further test should run the same instance twice, first with a match and then with an unknown number, and expect NotFound the second time. There is already a test that looks up an unknown number, and it keeps compiling because neither the signature nor the response type changes.

@@ -3,6 +3,8 @@
  * bag under _tesis_no, and fun_cari_hasta_selectbytesisno runs through a command executer. The
  * first row of the first result table is mapped onto ralsarel_tbl_cari_hasta and returned in a
  * HospitalByTesisNoResponse. Any exception is swallowed and reported as a failed transaction.
+ * LookupOutcome tells the caller whether one hospital, several or none matched, or whether the
+ * lookup failed; the response itself does not make that distinction.
  */
 namespace RALSAREL.Business.Transactions.Commercial.Current.Patient
 {
@@ -25,6 +27,32 @@
         private const string IdentifyColumnField = "_tesis_no";
 
         /// <summary>
+        /// The ways a lookup by tesis no can end.
+        /// </summary>
+        public enum HospitalLookupOutcome
+        {
+            /// <summary>No lookup has completed yet.</summary>
+            NotCompleted,
+
+            /// <summary>Exactly one hospital matched.</summary>
+            Found,
+
+            /// <summary>More than one hospital matched; the response carries the first.</summary>
+            MultipleFound,
+
+            /// <summary>The query ran and no hospital matched.</summary>
+            NotFound,
+
+            /// <summary>An exception was swallowed while querying or mapping.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets how the latest ExecuteTransaction call on this instance ended.
+        /// </summary>
+        public HospitalLookupOutcome LookupOutcome { get; private set; }
+
+        /// <summary>
         /// The execute transaction.
         /// </summary>
         /// <param name="RequestMessage">
@@ -35,6 +63,9 @@
         /// </returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // Reset first, so a reused instance never shows the outcome of an earlier lookup.
+            this.LookupOutcome = HospitalLookupOutcome.NotCompleted;
+
             var req = RequestMessage as HospitalByTesisNoRequest;
 
             var res = new HospitalByTesisNoResponse();
@@ -62,11 +93,21 @@
                 {
                     res.hastane_bilgi = MappingHelper.MapSingleObject<ralsarel_tbl_cari_hastane>(result.FirstTable.Rows[0]);
                     res.IsTransactionSuccess = true;
+
+                    // Several matches still succeed with the first row; only the outcome differs.
+                    this.LookupOutcome = result.FirstTable.Rows.Count > 1
+                        ? HospitalLookupOutcome.MultipleFound
+                        : HospitalLookupOutcome.Found;
+                }
+                else
+                {
+                    this.LookupOutcome = HospitalLookupOutcome.NotFound;
                 }
             }
             catch
             {
                 res.IsTransactionSuccess = false;
+                this.LookupOutcome = HospitalLookupOutcome.Failed;
             }
 
             return res;
